The low-health red light lags behind a unit's real health. A hit that takes a healthy unit down to a sliver shows no warning, because the light only comes on with the next status. Once pulsing, it also keeps going after the unit is healed well clear of danger. The light should match the unit's current health, so players can trust it when choosing targets and heals.

The cause of the late start is in ApplyStatus. It stores GetHealth() in oldHealth before the status resolves, and the low-health check near the end divides that stored number by the maximum. For damage, the check therefore judges the unit as it was before the hit. The heal case works around this by overwriting oldHealth after ModifyHealth. The second half of the problem is in LowHealthRedLight: it starts a ping-pong tween, and its own comment says the loop ends only once the visual is gone. Healing can avoid starting the light, but nothing there turns it off.

Take a unit with 20 of 20 health that takes 16 damage. Today oldHealth is 20, the ratio is 1, and no light starts although 4 health is left. With the check on current health, 4 / 20 is 0.2, which is under 0.26, so it starts on that hit. If the unit is now healed by 6 to 10, today's check sees 0.5 and starts nothing, yet a loop that is already running carries on. With the new behaviour the next tween update finds the unit out of the low range, writes a clear colour and stops the loop.

I put the threshold in one private helper that reads current health, because starting and stopping must agree on it. The limit stays at 0.26, so 5 of 20 is low and 6 of 20 is not. With that, oldHealth and its override in the heal case have no purpose and can go. I could stop the tween directly from the heal case, but the tint would then stay at whatever strength the last update wrote unless I also cleared every renderer there. OnRedFlashUpdate already walks those renderers, so setting f to zero makes its usual Lerp write Color.clear, and any late callback in the same frame writes clear as well.

A killing blow now leaves zero health, which the helper rejects, so a dying unit no longer starts a light just before HandleDeath; a light already running ends at its next update. A small heal that leaves the unit in the low range still restarts the pulse, as it does today. The hit flash writes the same shader property, so on the hit that crosses the threshold the two now overlap, as they already can on later hits. LowHealthRedLight is public, and calling it on a healthy unit would now end at once; probably nobody does that, but it is worth a search.

A test should pin down four steps on a 20-health unit: a hit from 20 to 4 starts the named tween, a hit from 20 to 6 does not, a heal from 4 to 10 ends it and leaves _HitFlash clear after the next update, and a heal from 4 to 5 keeps it pulsing. A lethal hit from 4 should start no new light.

@@ -462,8 +462,6 @@
 
 		// Data
 		int statusValue = skillEffect.X;
-		// Health before this status, used below for the low-health check.
-		int oldHealth = GetHealth();
 
 		// Default color
 		Color textColor = Color.white;
@@ -527,7 +525,6 @@
 				}
 
 				EntityData.ModifyHealth(statusValue);
-				oldHealth = GetHealth(); // so we skip the low health red light
 				textColor = Color.green;
 				statusText = FormatUtils.FormatStringWithColorAndSize("Heal +" + statusValue, "green", 20);
 				break;
@@ -564,12 +561,9 @@
 			_visual.RefreshStatsDisplay();
 		}
 
-		// Get the low health indicator if we are below 25% health
-		float maxHealth = GetMaxHealth();
-		// oldHealth is an int but maxHealth is a float, so this is real division: 5 of 20 gives
-		// 0.25 and lights up, while 6 of 20 gives 0.3 and does not. Units already at 0 are
-		// skipped.
-		if ((oldHealth / maxHealth) < 0.26f && oldHealth > 0)
+		// Get the low health indicator if this status leaves us at 25% health or below. A light
+		// that no longer applies is ended by OnRedFlashUpdate.
+		if (IsLowHealth())
 		{
 			LowHealthRedLight();
 		}
@@ -811,17 +805,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides from current health whether the red light should be on. Units at 0 do not count.
+	/// </summary>
+	private bool IsLowHealth()
+	{
+		int health = GetHealth();
+		float maxHealth = GetMaxHealth();
+		// maxHealth is a float, so this is real division: 5 of 20 gives 0.25 and counts as low,
+		// while 6 of 20 gives 0.3 and does not.
+		return health > 0 && (health / maxHealth) < 0.26f;
+	}
+
 	// red light @ low hp
 	public void LowHealthRedLight()
 	{
-		// One named ping-pong loop at a time; it ends only through OnRedFlashUpdate once the
-		// visual is gone.
+		// One named ping-pong loop at a time; it ends through OnRedFlashUpdate, once health is out
+		// of the low range or the visual is gone.
 		iTween.StopByName(gameObject, "LowHealthRedLight");
 		iTween.ValueTo(gameObject, iTween.Hash("name", "LowHealthRedLight", "from", 0, "to", 1, "time", 0.6f, "easetype", iTween.EaseType.linear, "onupdate", "OnRedFlashUpdate", "onupdatetarget", gameObject, "looptype", iTween.LoopType.pingPong));
 	}
 
 	public void OnRedFlashUpdate(float f)
 	{
+		if (!IsLowHealth())
+		{
+			// Healed or dead: end the loop and make this write fully clear, so no tint stays behind.
+			f = 0.0f;
+			iTween.StopByName(gameObject, "LowHealthRedLight");
+		}
+
 		// Lerped from clear toward this colour by f, so f = 0.5 gives half its channel values.
 		var col =  new Color (0.86f, 0.137f, 0.0f, 0.596f);
 		if(_visual)
